Android marker options built through the shared wrapper cannot set where the icon is anchored to the marker position, nor where the info window attaches to the icon. Centred icons such as flat markers or dot markers therefore sit half an icon too high. The only workaround is reaching into the native options, which breaks the fluent chain. Android-side code that holds the wrapper should be able to set and read both anchors in the same chained style, and should know the starting values it can restore. Nothing should change for code that only uses the shared interface.

The wrapper's job is simple. Each setter writes into the wrapped native `MarkerOptions` and returns `this`, and each getter reads straight from `Native`. Position and icon are the exceptions, because they need a shared type. It covers alpha, icon, visibility, draggability, flatness, position, rotation, snippet, title and z-index. It has no way to move the anchor, which is the point of the icon that sits on the marker's position. It also has no way to move the info window anchor. Both are ordinary settings on the native Android options.

Since the class implements `IMarkerOptions` and has no anchor members, the shared interface probably declares none either. The gap is real, and it matters most for flat markers and centred glyphs. With the native default, the bottom edge of the icon sits on the coordinate. A round dot icon is then drawn entirely above its point, and rotating a flat marker swings it around its bottom edge instead of its centre.

Today the only way to fix that is `wrapper.Native.Anchor(u, v)`. That call returns the native `MarkerOptions`, not the wrapper, so the caller leaves the fluent chain and works against two objects. I know the program already reaches the wrapper from Android code. The extensions cast a `NativeObject` to `MarkerOptionsWrapper` and take `.Native`, and the factory hands out `new MarkerOptionsWrapper()`. Android-side code holding the concrete wrapper is therefore a normal case, and that is where the new API belongs.

I am deliberately not adding anchors to `IMarkerOptions`. That interface is shared, so every other platform's implementation would have to grow the members too, which is a much wider job than this class. What I can do here is give the wrapper two setters, `SetAnchor(float u, float v)` and `SetInfoWindowAnchor(float u, float v)`, plus four read properties: `AnchorU`, `AnchorV`, `InfoWindowAnchorU` and `InfoWindowAnchorV`.

The setters return `MarkerOptionsWrapper` rather than `IMarkerOptions`. If they returned the interface, a chain that sets the anchor and then the info window anchor would need a cast in the middle. Returning the concrete type keeps every existing interface method reachable, because the wrapper is an `IMarkerOptions`. A chain such as `SetAnchor(...).SetInfoWindowAnchor(...).SetTitle(...)` compiles; from `SetTitle` on it carries on as an interface chain, exactly as it does now.

The reads follow the pattern of alpha, rotation and the rest: they forward to `Native.AnchorU`, `Native.AnchorV`, `Native.InfoWindowAnchorU` and `Native.InfoWindowAnchorV`. Position is mirrored through `_locationHelper` and the icon is kept as a shared object, but only because those two need a shared type. Anchors are plain floats with no shared counterpart, so mirroring them would add state that could drift. It would go stale, for example, when someone calls `Native.Anchor` directly through the public `Native` property. Reading through the native object also means the constructor needs no extra seeding. Options created elsewhere and wrapped later report their real anchors at once.

For the native calls I use the binding's builder methods `Anchor(u, v)` and `InfoWindowAnchor(u, v)` and ignore their return values, the same way `SetAlpha` and `Visible` ignore theirs. Both methods take the horizontal and vertical values together, so the wrapper takes them as a pair too. Setting only one axis would need a read-modify-write that the native API does not suggest.

I am also adding four public constants for the native starting values. They are `DefaultAnchorU` = 0.5 and `DefaultAnchorV` = 1, which mean bottom centre, and `DefaultInfoWindowAnchorU` = 0.5 and `DefaultInfoWindowAnchorV` = 0, which mean top centre. Without them, code that wants to undo a custom anchor has to hard-code those numbers. The XML docs on the setters explain the coordinate system: (0, 0) is the top-left corner of the icon and (1, 1) the bottom-right. The doc comment at the top of the class gets an extra sentence so it still describes the class truthfully. It should say that the anchors have no shared counterpart and are offered on the wrapper only.

Take a fresh wrapper from the factory. Under the new code, `AnchorU` reads 0.5 and `AnchorV` reads 1.0, straight from the native defaults. After `SetAnchor(0.5f, 0.5f)`, `AnchorU` stays 0.5, `AnchorV` becomes 0.5, and `Native.AnchorV` also reads 0.5, because there is only one store. Under the present lines the same intent needs `wrapper.Native.Anchor(0.5f, 0.5f)`, and that expression yields a `MarkerOptions`, on which `SetTitle` returns native options rather than the wrapper. Likewise, `SetInfoWindowAnchor(0.5f, 1f)` on a fresh wrapper moves `InfoWindowAnchorV` from 0 to 1, so the info window opens from the bottom edge of the icon.

There is one edge case: values outside 0 to 1. As far as I know, the native options probably accept them unchecked and place the anchor outside the icon, which some callers use on purpose to offset a marker. I will pass them through untouched and say so in a remark rather than clamp or reject them. NaN would be passed through the same way. I am not adding a guard for it, because the other setters here do not validate either, and a guard would make these two behave unlike the rest of the class.

Nothing existing changes. No interface member is added or altered, the constructors are untouched, and `Native` keeps its type. The extensions' cast and `.Native` access, and the factory's `new MarkerOptionsWrapper()`, compile and behave as before. The new constants are `const`, so they cost nothing at runtime. Being public on an internal class, they stay inside the assembly.

Tests should pin down the following. A new wrapper's four anchor properties must equal the four constants, which also proves the constants match what the native options really start with. After `SetAnchor(0.25f, 0.75f)`, `AnchorU` must read 0.25 and `AnchorV` 0.75, and `Native.AnchorU` and `Native.AnchorV` must read the same. Both setters must return the same instance they were called on. Wrapping a native `MarkerOptions` whose anchor was already set must report that anchor, not the defaults. And a value such as -0.5 must round-trip unchanged.

@@ -2,7 +2,9 @@
  * Builds native marker options through the shared fluent IMarkerOptions interface. Each setter
  * writes straight into the wrapped native options and returns this wrapper for chaining. Reads
  * come back from the native object, except position and icon, which are tracked here so they can
- * be returned in shared form.
+ * be returned in shared form. The marker anchor and the info window anchor have no shared
+ * counterpart, so they are offered on this wrapper only, for Android code that holds it; they are
+ * read straight from the native object like the other settings.
  */
 namespace GoogleMaps
 {
@@ -18,6 +20,26 @@
         /// </summary>
         private readonly LocationHelper _locationHelper = new LocationHelper();
 
+        /// <summary>
+        /// Horizontal anchor the native options start with: the middle of the icon.
+        /// </summary>
+        public const float DefaultAnchorU = 0.5f;
+
+        /// <summary>
+        /// Vertical anchor the native options start with: the bottom edge of the icon.
+        /// </summary>
+        public const float DefaultAnchorV = 1f;
+
+        /// <summary>
+        /// Horizontal info window anchor the native options start with: the middle of the icon.
+        /// </summary>
+        public const float DefaultInfoWindowAnchorU = 0.5f;
+
+        /// <summary>
+        /// Vertical info window anchor the native options start with: the top edge of the icon.
+        /// </summary>
+        public const float DefaultInfoWindowAnchorV = 0f;
+
         public MarkerOptionsWrapper() : this(new MarkerOptions())
         {
         }
@@ -43,8 +65,32 @@
 
         public float Alpha => Native.Alpha;
 
+        /// <summary>
+        /// Horizontal position of the anchor within the icon, where 0 is the left edge and 1 the
+        /// right edge.
+        /// </summary>
+        public float AnchorU => Native.AnchorU;
+
+        /// <summary>
+        /// Vertical position of the anchor within the icon, where 0 is the top edge and 1 the
+        /// bottom edge.
+        /// </summary>
+        public float AnchorV => Native.AnchorV;
+
         public IBitmapDescriptor? Icon { get; private set; }
 
+        /// <summary>
+        /// Horizontal position within the icon where the info window is attached, where 0 is the
+        /// left edge and 1 the right edge.
+        /// </summary>
+        public float InfoWindowAnchorU => Native.InfoWindowAnchorU;
+
+        /// <summary>
+        /// Vertical position within the icon where the info window is attached, where 0 is the top
+        /// edge and 1 the bottom edge.
+        /// </summary>
+        public float InfoWindowAnchorV => Native.InfoWindowAnchorV;
+
         public bool IsDraggable => Native.IsDraggable;
 
         public bool IsFlat => Native.IsFlat;
@@ -64,6 +110,20 @@
         public IMarkerOptions SetAlpha(float alpha)
         {
             Native.SetAlpha(alpha);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the point of the icon that is placed at the marker position, in icon-relative
+        /// coordinates where (0, 0) is the top-left corner and (1, 1) the bottom-right corner.
+        /// </summary>
+        /// <remarks>
+        /// Values outside 0 to 1 are passed through unchanged and place the anchor outside the icon.
+        /// Returns this wrapper so the anchor setters and the shared setters can be chained.
+        /// </remarks>
+        public MarkerOptionsWrapper SetAnchor(float u, float v)
+        {
+            Native.Anchor(u, v);
             return this;
         }
 
@@ -77,6 +137,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the point of the icon where the info window is attached, in icon-relative
+        /// coordinates where (0, 0) is the top-left corner and (1, 1) the bottom-right corner.
+        /// </summary>
+        /// <remarks>
+        /// Values outside 0 to 1 are passed through unchanged and attach the info window outside
+        /// the icon. Returns this wrapper so the anchor setters and the shared setters can be
+        /// chained.
+        /// </remarks>
+        public MarkerOptionsWrapper SetInfoWindowAnchor(float u, float v)
+        {
+            Native.InfoWindowAnchor(u, v);
+            return this;
+        }
+
         public IMarkerOptions Visible(bool visible)
         {
             Native.Visible(visible);
